Villagers boarding a ship are given whichever free chair comes first in the boat's own list, wherever it sits on deck. They should fill the free chairs closest to the helm first, so the crew gathers around whoever is steering. Boats without a helm should seat people as they do now.

Free walks the chairs by index and returns the first one that Taken does not reject. That index says nothing about where a chair stands on the deck, so a lone passenger can end up at the far end of the hull while a chair beside the wheel stays empty. Sailing calls Free directly and also takes the seat that For hands out, so the choice belongs in Free, not in each caller.

The tempting alternative is to sort the chairs themselves by distance. I don't want that: callers pass the index back to Seat, Taken and AttachOf, and villagers record it as their place, so reordering could move people who are already seated. It is safer to leave the numbering alone and change only which free index is returned. The helm position comes from AttachOf with HelmPlace, which is already the way to ask for the wheel's attach point.

Take two free chairs, index 0 at 3 m from the helm and index 1 at 1.5 m. Today the result is 0. With the new rule the squared distances are 9 and 2.25, so the result is 1. Chairs mirrored across the deck need care, because world positions on a moving boat wobble slightly and the choice could flip between calls. I therefore require a later chair to be nearer by more than 0.01 in squared distance: at 2.250 and 2.249 the lower index wins. Without a helm every distance counts as zero, and the same margin leaves the first free chair as the answer.

A full boat still gives -1, so whether a seat exists at all does not change, only which one. The loop now looks at every chair instead of stopping at the first free one, which should be cheap for the few chairs a boat probably has. Tests should pin down the nearer chair winning over a lower index, a taken near chair being passed over, the tie, the boat without a helm, and -1 when all are taken.

@@ -15,6 +15,9 @@
         /// <summary>Seat indices the crew uses. Passengers take the vessel's own chairs, 0..n-1.</summary>
         internal const int HelmPlace = -2;
 
+        /// <summary>Squared metres a chair must be nearer by, so mirrored chairs do not swap as the boat rolls.</summary>
+        private const float NearerBy = 0.01f;
+
         private static readonly Dictionary<Ship, Chair[]> Seats = new Dictionary<Ship, Chair[]>();
 
         static ShipBerths()
@@ -158,16 +161,27 @@
         internal static int Free(Ship ship, ZDOID shipId, Villager asker)
         {
             Chair[] seats = Of(ship);
+            Transform helm = AttachOf(ship, HelmPlace);
+            int best = -1;
+            float nearest = float.MaxValue;
             for (int i = 0; i < seats.Length; i++)
             {
-                if (!Taken(seats[i], i, shipId, asker))
-                {
-                    return i;
+                if (Taken(seats[i], i, shipId, asker))
+                {
+                    continue;
+                }
+
+                // Without a helm every chair is level, and the first free one is kept.
+                float d = helm != null ? (seats[i].m_attachPoint.position - helm.position).sqrMagnitude : 0f;
+                if (d < nearest - NearerBy)
+                {
+                    nearest = d;
+                    best = i;
                 }
             }
 
             // -1 means every seat is taken; it is also the ShipChair value for standing.
-            return -1;
+            return best;
         }
 
         /// <summary>
